A friend row's online dot can show the wrong color. The color is picked only once, in the constructor, from the raw status string. Changing the bindable `Status` afterwards leaves the old color in place. A status string other than exactly "true" or "false" leaves the dot fully transparent, even though `Status` reads false. The dot should always match `Status`, with offline rows shown in the offline gray.

Today `Status` and `StatusColor` are set independently. The constructor assigns `Status = friendTemplate.Status == "true"` and then calls `SetStatus(friendTemplate.Status)`. That method switches on the same string: "true" gives teal (80, 209, 178) and "false" gives dark gray (77, 81, 91). Any other value leaves `StatusColor` at its default. The `Status` setter only stores the value and raises its own change notification. So there is no path from a later `Status` change to the color. The two can also disagree from the start. For a status such as "offline", "TRUE" or null, `Status` is false but the dot is transparent black.

I want the color to be derived from the boolean, not from the string. The boolean is what the row exposes for binding, and it already folds every non-"true" value into false. I'll replace the string switch with a private helper that takes the online flag and sets teal or gray. The `Status` setter will call it after storing a changed value. I could keep the string switch and add a default branch, but that only patches the constructor case and still leaves later `Status` changes stale. Driving the color from the setter fixes both cases with one rule.

There is a catch in the setter. `_status` starts as true and the setter returns early when the value is unchanged. For a "true" status, the constructor's assignment is a no-op, so the color would never be set. The constructor therefore still calls the helper explicitly with `Status` after assigning it. The comment there describes the old transparent-color behaviour, so it must be rewritten to say why the explicit call is needed. The summary on `Status` should also say that the color follows it. `SetStatus` is private, so renaming it affects nothing outside the class, and no caller reads the old transparent value on purpose.

Two examples make the difference concrete. A row built from status "offline" today has `Status` false and `StatusColor` (0, 0, 0, 0), so no dot is visible. After the fix it has `Status` false and the gray (77, 81, 91). A row built from "false" whose `Status` is later set to true today keeps the gray dot. After the fix the setter turns it teal. A row built from "true" stays teal under both versions, because of the explicit constructor call.

A test should build items from "true", "false" and an unlisted string such as "offline", and check that each `StatusColor` matches its `Status`. It should also flip `Status` both ways on an existing item and check that the color follows and that `StatusColor`'s change notification is raised. The rest of the item is untouched: friend type, invitation id and the popup handlers do not read the status color.

@@ -153,6 +153,7 @@
         }
         /// <summary>
         /// Backed by _status, declared further down; the constructor overwrites it from the data.
+        /// StatusColor follows every change of this value.
         /// </summary>
         [Binding]
         public bool Status {
@@ -162,6 +163,7 @@
                 if(Equals(_status, value)) return;
                 _status = value;
                 OnPropertyChanged(nameof(Status));
+                SetStatusColor(value);
             }
         }
         public FriendServiceClient FriendServiceClient { get; set; }
@@ -210,10 +212,10 @@
             FriendType = GetUserType(friendTemplate.FriendStatus).ToString();
             InvitationId = friendTemplate.InvitationId;
             // Only the exact lowercase string true counts as online; TRUE, null or any other value
-            // gives false. SetStatus then leaves StatusColor at its default transparent black
-            // unless the value is exactly false.
+            // gives false and the offline color. The color is set explicitly as well, because the
+            // setter returns early when the value matches the initial true.
             Status = friendTemplate.Status == "true";
-            SetStatus(friendTemplate.Status);
+            SetStatusColor(Status);
         }
 
         /// <summary>
@@ -251,21 +253,17 @@
         }
 
         /// <summary>
-        /// true gives teal (80, 209, 178) and false gives dark gray (77, 81, 91); any other value
-        /// leaves the current color as it is.
-        /// </summary>
-        private void SetStatus(string status)
-        {
-            switch (status)
-            {
-                case "true":
-                    StatusColor = new Color32(80, 209, 178, 255);
-                    break;
-                case "false":
-                {
-                    StatusColor = new Color32(77, 81, 91, 255);
-                    break;
-                }
+        /// Online gives teal (80, 209, 178) and offline gives dark gray (77, 81, 91).
+        /// </summary>
+        private void SetStatusColor(bool online)
+        {
+            if (online)
+            {
+                StatusColor = new Color32(80, 209, 178, 255);
+            }
+            else
+            {
+                StatusColor = new Color32(77, 81, 91, 255);
             }
         }
 
